A unit can tell whether it is dead right now, but not since when, nor how many times it has fallen in the match. Anything that wants to show a respawn wait, a survival time or a death tally has to watch the unit from outside and keep its own clock, which can drift from the lockstep. Let a unit report, in match seconds, how long it has been dead or alive, and how often it has died. Being told again of a state it is already in must not disturb these figures. Existing death and revival behaviour stays the same.

OnLifeChanged is the moment a unit learns that it died or came back. Today it starts by picking an action, Die or Idle, from IsDead, and that part keeps no trace of when the change came or how many there have been. Once the call is over, IsDead still answers for the present, but the moment itself is lost. A respawn label or a death tally would have to catch the transition itself and time it on its own.

The unit is the right place to keep this, because it already has both halves of the answer: OnLifeChanged marks the transition, and FixedStep hands DHFixedUpdator.currentStepDelta to every component on each lockstep step. Adding that same delta gives match time, so peers that play the same steps should arrive at the same figure. Unity's frame time would be simpler to reach, but it follows the rendering of one machine and would part from the simulation. I add the delta to a float field; the delta is probably a float as well, which still has to be checked against its declaration.

One clock is enough. A unit is either dead or alive, so a single lifeStateTime that restarts at each transition serves both readings: DeadTime returns it while the unit counts as dead and 0 otherwise, and AliveTime does the reverse. Two clocks would need two resets and could disagree. DeathCount sits beside them because the same transition drives it. I keep seconds rather than a number of steps, since a caller would otherwise need the step length, and the name currentStepDelta hints that the length may not be constant.

The trap is a repeated call. OnLifeChanged is public and nothing at its start checks that the state really changed, so a second call for a unit that is already dead would restart the clock and count a second death if I simply reset on every call. I therefore remember the state being counted in countedAsDead and touch the figures only when IsDead differs from it. The action change stays outside that condition, so a repeated call still selects the action exactly as it does now.

The readings use countedAsDead rather than IsDead on purpose. If life is already gone but OnLifeChanged has not been called yet, IsDead would pair the dead state with a clock that still holds the time alive, and DeadTime would jump to a large value for a moment. With the remembered state, the figures switch together.

Take a step of 0.05 seconds. A unit dies and then plays 40 steps: today IsDead says true and nothing more, while afterwards DeadTime gives about 2 seconds, AliveTime 0 and DeathCount 1. If OnLifeChanged is called again at that point with the unit still dead, all three keep their values. When the unit comes back, DeadTime drops to 0, AliveTime starts from 0 and DeathCount stays at 1.

Initialize has to set the starting point: the clock and the tally go to zero and countedAsDead takes the present IsDead, just before AddUpdatee puts the unit into the lockstep. In FixedStep I add the delta before the components run, so a death caused by the unit's own components leaves the clock at 0 at the end of that step. A death caused by another unit that played earlier in the same step shows one delta instead. That difference is at most one step and follows the update order, so I accept it and do not add more state for it.

A test should pin down the sequence of death, several steps, a repeated OnLifeChanged, revival and a second death, checking all three values after each stage, with DeathCount ending at 2. It should also check that a freshly initialized living unit reports no deaths and an AliveTime that grows by one delta per step. The additions are read-only properties, so present readers of the unit's life and magic values need no change.

@@ -46,6 +46,13 @@
 
 	int lockstepID = -1;
 
+	/// <summary>
+	/// The life state that lifeStateTime and deathCount follow; OnLifeChanged moves it.
+	/// </summary>
+	bool countedAsDead;
+	float lifeStateTime;
+	int deathCount;
+
 	private void Awake()
 	{
 		Combat = GetComponent<DHComponent_Combat>();
@@ -74,6 +81,10 @@
 		if (null != Action)
 			Action.ChangeAction(DHAction.Type.Idle);
 
+		countedAsDead = IsDead;
+		lifeStateTime = 0f;
+		deathCount = 0;
+
 		lockstepID = DHFixedUpdator.Singleton.AddUpdatee(this);
 	}
 
@@ -100,10 +111,44 @@
 	}
 
 	/// <summary>
-	/// The unit died or came back.
+	/// Seconds of the match since the unit died (0 while it lives).
+	/// </summary>
+	public float DeadTime
+	{
+		get { return countedAsDead ? lifeStateTime : 0f; }
+	}
+
+	/// <summary>
+	/// Seconds of the match since the unit joined it or last came back (0 while it is dead).
+	/// </summary>
+	public float AliveTime
+	{
+		get { return countedAsDead ? 0f : lifeStateTime; }
+	}
+
+	/// <summary>
+	/// How often the unit has died in this match.
+	/// </summary>
+	public int DeathCount
+	{
+		get { return deathCount; }
+	}
+
+	/// <summary>
+	/// The unit died or came back. Hearing the same state again neither restarts its time nor counts another death.
 	/// </summary>
 	public void OnLifeChanged()
 	{
+		bool isDeadNow = IsDead;
+		if (isDeadNow != countedAsDead)
+		{
+			countedAsDead = isDeadNow;
+			lifeStateTime = 0f;
+
+			if (isDeadNow)
+				deathCount++;
+		}
+
 		if (null != Action)
 			Action.ChangeAction(IsDead ? DHAction.Type.Die : DHAction.Type.Idle);
 
@@ -143,6 +188,8 @@
 
 	public void FixedStep(DHFixedUpdator Global)
 	{
+		lifeStateTime += DHFixedUpdator.currentStepDelta;
+
 		foreach (DHComponentBase component in contComponent)
 			component.UpdateStep(DHFixedUpdator.currentStepDelta);
 	}
